When several inspection parameters ask for the same kind of feature, each can be given its own display name, but they all end up with the same text, such as "Circle", and the user cannot tell which is which. Calling code should be able to give a parameter a number, counting from 1, shown after whatever name it displays, and to take it away again; anything below 1 should be refused. A copied parameter should keep both its own name and its number, since today a copy falls back to the default name. Without a number, labels read as now.

The label of this parameter comes from GetPropertyDisplayName. It looks at m_displayName first and returns its translation if there is one; otherwise it hands the question to the base class. The comment there explains why: the ID differs by type, with 'Circle' as the example, so the name has to be set per property. That covers the case where one parameter wants a circle and another wants something else. It does nothing for two parameters that both want a circle.

Take two instances that each receive a message translating to "Circle". Under the present lines both return "Circle", and nothing in the label separates them. With numbers 1 and 2 set, the new lines return "Circle 1" and "Circle 2". An instance with no message but with number 2 gets the base class name followed by a space and 2, because the number applies to whichever name was chosen and does not depend on the override.

The code already suggests one way round this: pass a different message for each position through SetOverrideDisplayName. I do not want that, because it takes a separate translatable message for every combination of feature type and position, and the translators would be handling text that differs only in a digit. Keeping the number apart lets one message serve all features of a type. Changing the default name is no answer either, since the header says those maps are a single shared set and every instance reads them; a number belongs to one instance.

The number is a nullable int, where null means that none is shown. That mirrors the existing setter, where a null message already means the default name, so callers clear both in the same way. I considered letting zero mean "none", but then a caller counting from zero by mistake would silently lose the number on the first row and have the rest off by one. With null for absence, zero and negative values can be rejected with an ArgumentOutOfRangeException. The check runs before the assignment, so a refused value leaves the earlier number in place.

The number is joined on after the translated text is fetched, each time the label is asked for. Translation still happens on each call as it does now, and nothing composed is stored that could go stale. The name goes in as a format argument and not as the format string, so braces in a translation do no harm. Name, space, number is a plain arrangement that should suit most languages; if one of them needs another order, the pattern would have to become translatable itself, which I think is more than this needs.

Copying has to be part of this. The copy constructor only calls the base constructor with the source and has an empty body, while m_displayName is a private field of this class, so the base cannot carry it over. Today an instance showing "Circle" yields a copy that shows the base class name. If I added the number and left the constructor alone, a numbered parameter would lose its label on being copied, which defeats the purpose. Carrying the number but not the name would be worse: the copy would show the default name with a number that was meant for "Circle".

So the constructor takes over both fields. This is a change that existing callers can notice even if they never set a number, because a copy of a renamed instance now keeps its name, and that is why it is stated in the request. The Msg reference is shared between source and copy. Calling a setter on either one only replaces that instance's own field, so they can be renamed or renumbered independently afterwards.

PAR_FC_InspectionID takes this class as the type argument of PARAtom_Button, so the public surface has to stay compatible. The existing constructors and SetOverrideDisplayName keep their signatures, and the new setter is an addition. With no number set, the label is exactly the string that the same instance would return today, with or without an override. What still has to be checked is whether anything treats the display name as an identifier; it is probably only shown to the user.

Two comments need attention. The one on m_displayName says it stays null until the setter is called, which stops being true once a copy can start out with a name. The header describes the override and the copy constructor, so it should also mention the number and what copies keep.

Tests should pin the four combinations of name and number, with the numberless ones compared to the plain name. They should also check that 0 and -1 throw and keep the previous number, that 1 is accepted, and that null removes a number. For copies, I would assert that name and number both come across, and that renumbering the copy leaves the source's label unchanged.

@@ -3,8 +3,11 @@
  * shared set of maps with the reference name, default display name, description, visibility rule
  * and refresh flag for its one property key. Every instance reads those maps through _Maps. An
  * instance can swap the default display name for its own message, which GetPropertyDisplayName
- * checks first. Copies are made through the copy constructor.
+ * checks first. It can also carry a number that is shown after the name, to tell apart several
+ * parameters that ask for the same kind of feature. Copies are made through the copy constructor
+ * and keep both the message and the number.
  */
+using System;
 using Misc.PropertyDescriptionCompanion;
 using CompanionBase = Misc.PropertyDescriptionCompanion.CompanionBase;
 using Misc.Reflection;
@@ -24,8 +27,14 @@
         private const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Stays null until SetOverrideDisplayName is called, and while it is null the default
-        /// display name from the maps is used.
+        /// Number shown after the display name, counting from 1. While it is null the display name
+        /// is shown alone. Set by SetDisplayNumber or taken over from the source of a copy.
+        /// </summary>
+        private int? m_displayNumber = null;
+
+        /// <summary>
+        /// Stays null until SetOverrideDisplayName is called, unless this instance is a copy of one
+        /// that has a message. While it is null the default display name from the maps is used.
         /// </summary>
         private Msg m_displayName = null;        
         protected static readonly CompanionBase.Maps s_maps;
@@ -35,12 +44,33 @@
             this.m_displayName = msg;
         }
 
+        /// <summary>
+        /// Sets the number shown after the display name, so that several parameters asking for the
+        /// same kind of feature can be told apart. It applies to the default display name as well
+        /// as to an override.
+        /// </summary>
+        /// <param name="number">The number to show, counting from 1, or null to show none.</param>
+        public void SetDisplayNumber(int? number)
+        {
+            if (number.HasValue && number.Value < 1)
+                throw new ArgumentOutOfRangeException("number", "The display number counts from 1.");
+
+            this.m_displayNumber = number;
+        }
+
         #region CompanionBase_DERIVED
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
         public PARCOMPANION_FC_InspectionID(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
-        public PARCOMPANION_FC_InspectionID(PARCOMPANION_FC_InspectionID src) : base(src) { }
+        /// <summary>
+        /// The copy keeps the label of its source: both the override message and the number.
+        /// </summary>
+        public PARCOMPANION_FC_InspectionID(PARCOMPANION_FC_InspectionID src) : base(src)
+        {
+            this.m_displayName = src.m_displayName;
+            this.m_displayNumber = src.m_displayNumber;
+        }
         public PARCOMPANION_FC_InspectionID() : base() { }
 
         static PARCOMPANION_FC_InspectionID()
@@ -65,10 +95,18 @@
         {
             // Because the ID is different for a given type (e.g. 'Circle'),
             // the display name must be set per property.
+            string displayName;
             if (m_displayName != null)
-                return m_displayName.ToTranslatedString();
+                displayName = m_displayName.ToTranslatedString();
+            else
+                displayName = base.GetPropertyDisplayName(context, propertyNamePath);
 
-            return base.GetPropertyDisplayName(context, propertyNamePath);
+            if (!m_displayNumber.HasValue)
+                return displayName;
+
+            // The number is added after translation, so one message serves
+            // every parameter that asks for the same type.
+            return string.Format("{0} {1}", displayName, m_displayNumber.Value);
         }
 
         #endregion
